When a saved view mentions the same channel in several places, the plugin reports that channel several times, and a channel element with no id is reported as a channel too. The host should get each channel once, in order of first appearance, with blank ids left out, so the channel list holds only distinct, real entries.

GetChannels selects every descendant channelId element of the saved view and adds its inner text to the caller's list without looking at it. The query deliberately ignores depth, so the same id can turn up under several parents, and each occurrence becomes its own entry. An empty element adds an empty string, which identifies nothing. What comes out is a record of elements, although the method's name and its parameter promise a list of channels.

I keep the query as it is, since finding ids at any depth is useful, and decide per element whether its text belongs in the list. The check runs against the caller's list and not against a private set of ids seen in this call. The list is passed in and appended to, so it may already hold ids from another view, and a channel shared between two views should not appear twice either. A linear lookup in the list is probably fine for the number of channels a saved view holds, and it preserves order without a second collection.

Take an empty list and a view whose elements read A, B, A and then nothing. At present the list ends as A, B, A and an empty string; afterwards it is A, B. If the list already holds B and the view has A and B, the present result is B, A, B, and the new one is B, A. Entries that the caller put there are never removed or reordered, even if they repeat.

Ids are compared exactly and stored as written. Text made only of whitespace counts as blank, but I don't trim real ids, because altering one could stop it matching the host's own id. Two ids that differ in case or padding therefore remain separate. A caller that counts entries to learn how often a channel is used would notice the difference, so that is still worth checking on the host side. The interface description on the class should state the new rule as well. Tests should pin down repeats at different depths, blank elements, a list that already has entries, and the order.

@@ -15,6 +15,7 @@
     /// - ViewInfo[] GetViews()
     /// - IView CreateView(string type)
     /// - void GetChannels(XmlNode parentNode, List<string> channels)
+    ///   (lists each channel once and leaves out blank ids)
     /// </summary>
     internal class ViewPlugin : IViewPlugin2
     {
@@ -57,13 +58,25 @@
             throw new NotSupportedException("View type doesn't exist!");
         }
 
+        /// <summary>
+        /// Adds the channels that a saved view refers to, in order of first appearance.
+        /// </summary>
+        /// <param name="parentNode">The XML node that holds the saved view.</param>
+        /// <param name="channels">Receives the channel ids. An id that is already in the list isn't added again.</param>
         public void GetChannels(XmlNode parentNode, List<string> channels)
         {
             // Channel ids are collected from every descendant channelId element in the saved view,
             // whatever depth it sits at.
             foreach (XmlNode node in parentNode.SelectNodes("descendant::channelId"))
             {
-                channels.Add(node.InnerText);
+                string channelId = node.InnerText;
+
+                // A blank element doesn't identify a channel.
+                if (channelId.Trim().Length == 0) continue;
+
+                // The same channel can be used in several places, but the host needs it only once.
+                // The id is stored as written, so it still matches the host's own id.
+                if (!channels.Contains(channelId)) channels.Add(channelId);
             }
         }
 
